The S7 tests check a single bit only: Flag at bit 3 of byte 10 in the batched and pooled runs, and no bit at all on the raw path. Each bit write is followed at once by a read of that same bit, so a transport that writes a Boolean by putting back a whole byte would still pass. It would silently clear or set the other bits of that byte in a real controller. Wanted: coverage on all three S7 paths showing that two bits sharing a byte can be written independently and each keeps its value.

Today `Create` gives the batched and pooled theory five tags, and the only Boolean among them is `Flag` at `DBX10.3`. The theory writes it `"true"` and `"false"` through `RoundTrip` and compares the read-back with `"True"` and `"False"`. The raw-path theory builds its PLC with `Short`, `Long` and `Big` only, so that path never writes a bit. That is a real gap. A bit in an S7 data block lives inside a byte that usually holds other bits. Whether a transport writes the single bit or reads and rewrites the whole byte, it must leave its neighbours alone. A round trip of one bit cannot show that, because the only bit read back is the one just written.

I want a second bit in the same byte, and reads that follow writes to the *other* bit. For the batched and pooled layout, bit 4 of byte 10 is free. Byte 10 already holds `Flag`, bytes 11 to 19 are unused, and the string starts at 20, so `Flag2` at `DBX10.4` overlaps nothing. The doc comment on `Create` has to change from five tags and "bit 3" to six tags and "bits 3 and 4". For the raw path, bytes 100 to 109 are taken and the combined-write check uses words at 110, 112 and 114. So byte 116 is the first free byte, and I put `On` and `Off` at `DBX116.0` and `DBX116.1`. The wide-read fact works from byte 300 of DB1 and never reaches 116. The comment that lists the raw-path tag positions has to mention the new bits too.

`RoundTrip` always writes before it reads, so it cannot check a bit that was left alone. I need a plain read. The file already calls `plc.ReadPLC(tag, out _)` and expects a bool back, so a small `AssertReads` helper calls `ReadPLC` with `out var value`. It asserts that the read succeeded and compares `System.Convert.ToString(value)` with the expected text. Going through `Convert.ToString` means the check works whether the out parameter is a string or a boxed bool. For a bool it gives `"True"`/`"False"`, the same form `RoundTrip` returns. I chose a helper over repeating two asserts six times because the sequence appears in both theories.

The order of writes matters because the device keeps its values between runs. The sequence must not depend on what a previous run left behind. In the batched and pooled theory, the existing step has just written `Flag` to false. From there I set `Flag2` true and read `Flag`, which must still be `"False"`. Then I set `Flag` true and read `Flag2`, which must still be `"True"`. Then I clear `Flag2` and read `Flag`, which must still be `"True"`. `Flag` is checked while `Flag2` changes in each direction, and `Flag2` is checked while `Flag` is set. On the raw path I first clear `Off`, then set `On`, and run the same pattern. Every bit a plain read checks was written earlier in the same run.

As an example, take the pooled run on DB2. Say the transport wrote a bit by reading byte 10, changing it, and writing it back, but built the byte from a stale cache that still had bit 3 set. Today's sequence would pass, because every read targets the bit just written. With the new lines, writing `Flag2` true would bring bit 3 back, and the `AssertReads` of `S7v2.Flag` would get `"True"` where `"False"` is expected. With a transport that writes bits correctly, the read of `Flag` gives `"False"` and the later read of `Flag2` gives `"True"`, as asserted.

I also thought about checking the bits through a raw `Comm_S7Net` with `PlcParam.DataValue`, as the combined-word check does. That would bring in assumptions about the CLR type a Boolean read returns, which this file never shows. Going through `PlcBase` uses only calls the file already makes.

All existing assertions stay as they are. The extra tags are only added to the tag lists, so they change nothing about the other addresses. The final `"-1234"` check and the reflection check on `Comm` still run after the new steps. The no-device and wide-read tests are left alone, since neither concerns bits.

@@ -11,9 +11,9 @@
     public class S7Tests
     {
         /// <summary>
-        /// Lays out five tags in one data block without overlap: a word at byte 0, double words at
-        /// bytes 2 and 6, bit 3 of byte 10, and a string from byte 20. The Theory passes DB1 for
-        /// one transport and DB2 for the other, so the two runs touch separate data.
+        /// Lays out six tags in one data block without overlap: a word at byte 0, double words at
+        /// bytes 2 and 6, bits 3 and 4 of byte 10, and a string from byte 20. The Theory passes DB1
+        /// for one transport and DB2 for the other, so the two runs touch separate data.
         /// </summary>
         private static PlcBase Create(string name, string ip, int db)
         {
@@ -23,7 +23,18 @@
                 Tag(name, "Long", "Int32", d + "DBD2", 2),
                 Tag(name, "Float", "Single", d + "DBD6", 2),
                 Tag(name, "Flag", "Boolean", d + "DBX10.3"),
+                Tag(name, "Flag2", "Boolean", d + "DBX10.4"),
                 Tag(name, "Text", "String", d + "DBB20", 10));
+        }
+
+        /// <summary>
+        /// Reads one tag without writing it first, so the value shows what earlier writes to
+        /// other tags left behind.
+        /// </summary>
+        private static void AssertReads(PlcBase plc, string tag, string expected)
+        {
+            Assert.True(plc.ReadPLC(tag, out var value), tag);
+            Assert.Equal(expected, System.Convert.ToString(value));
         }
 
         [Theory]
@@ -44,6 +55,13 @@
             Assert.Equal("True", RoundTrip(plc, name + ".Flag", "true"));
             Assert.Equal("S7-Text", RoundTrip(plc, name + ".Text", "S7-Text"));
             Assert.Equal("False", RoundTrip(plc, name + ".Flag", "false"));
+            // Flag and Flag2 share byte 10, so writing one bit must leave the other as it was.
+            Assert.Equal("True", RoundTrip(plc, name + ".Flag2", "true"));
+            AssertReads(plc, name + ".Flag", "False");
+            Assert.Equal("True", RoundTrip(plc, name + ".Flag", "true"));
+            AssertReads(plc, name + ".Flag2", "True");
+            Assert.Equal("False", RoundTrip(plc, name + ".Flag2", "false"));
+            AssertReads(plc, name + ".Flag", "True");
             Assert.Equal("-1234", RoundTrip(plc, name + ".Short", "-1234"));
             // Comm is a non-public instance property of PlcBase, read here by reflection. The
             // [v1.0] and [v2.0] suffixes in the address string must yield Comm_S7Net and
@@ -57,14 +75,23 @@
         public void WritePLC_ThenReadPLC_OnTheRawPath(string ip)
         {
             // The raw-path tags sit at bytes 100 to 109 of DB1: Short at 100, Long at 102 and Big
-            // at 106.
-            PlcBase plc = TestPlc.Create("S7Raw", DeviceBrand.Siemens, CommType.S7Net, ip, Tag("S7Raw", "Short", "Int16", "DB1.DBW100"), Tag("S7Raw", "Long", "Int32", "DB1.DBD102", 2), Tag("S7Raw", "Big", "UInt32", "DB1.DBD106", 2));
+            // at 106. The bits On and Off are bits 0 and 1 of byte 116.
+            PlcBase plc = TestPlc.Create("S7Raw", DeviceBrand.Siemens, CommType.S7Net, ip, Tag("S7Raw", "Short", "Int16", "DB1.DBW100"), Tag("S7Raw", "Long", "Int32", "DB1.DBD102", 2), Tag("S7Raw", "Big", "UInt32", "DB1.DBD106", 2), Tag("S7Raw", "On", "Boolean", "DB1.DBX116.0"), Tag("S7Raw", "Off", "Boolean", "DB1.DBX116.1"));
 
             Assert.Equal("-321", RoundTrip(plc, "S7Raw.Short", "-321"));
             Assert.Equal("-7654321", RoundTrip(plc, "S7Raw.Long", "-7654321"));
             // 3000000000 is above Int32.MaxValue (2147483647), so it reads back unchanged only if
             // the UInt32 tag stays unsigned end to end.
             Assert.Equal("3000000000", RoundTrip(plc, "S7Raw.Big", "3000000000"));
+
+            // On and Off share byte 116, so each bit write must keep the other bit as it was.
+            Assert.Equal("False", RoundTrip(plc, "S7Raw.Off", "false"));
+            Assert.Equal("True", RoundTrip(plc, "S7Raw.On", "true"));
+            AssertReads(plc, "S7Raw.Off", "False");
+            Assert.Equal("True", RoundTrip(plc, "S7Raw.Off", "true"));
+            AssertReads(plc, "S7Raw.On", "True");
+            Assert.Equal("False", RoundTrip(plc, "S7Raw.On", "false"));
+            AssertReads(plc, "S7Raw.Off", "True");
 
             // Tags out of address order, apart from each other and in two data blocks, written in
             // one call, land at their own addresses and leave the word between them alone.
